In the TP42, TP25 and OSC32 measurements, each reading goes to the results table twice. The MIN key comes from `pole`, while the MAX key is typed out again as a literal. Nothing ties the two names together, so renaming a point in one place but not the other would silently put half the pair under the wrong key.

For these three points, each reading should need its name written only once, with the MAX key always matching the MIN key. The keys, stored texts and order of storing must stay exactly as they are today. The other points are out of scope.

Each of these places takes a reading into `u` and makes two `Uloz_do_table` calls. The first uses `pole` as its key, the second a string literal such as "U_TP42_0_MAX". Both format `u` on their own with `u.ToString()`, and both pass 2 as the last argument. So one fact, that this reading belongs to this point, is spelled out in two calls that have to agree by hand.

The cause is that the MAX key is never derived from anything. The comment above the second TP42 reading admits it: a key name change has to be made in both places. If someone changes `pole` there and misses the literal, the code still compiles and runs, and the MIN value lands under the new name while the MAX value stays under the old one. A copied block with a stale literal fails in the same way, possibly overwriting another point's MAX value. I prefer the pairing to be something the code guarantees over something a comment asks for.

I put the pair of stores into one small static method, `UlozMinMax`, next to the test method in the same partial class. It takes the MIN key and the reading, builds the MAX key by replacing the last three letters, and makes the two table calls. For the second TP42 reading, `pole` is "U_TP42_0_MIN", twelve characters long. The method keeps the first nine, "U_TP42_0_", and appends "MAX", which gives "U_TP42_0_MAX", the same text as today's literal. For "OSC32_MIN" it keeps "OSC32_" and arrives at "OSC32_MAX".

The obvious alternative is to pass only the point name and append both suffixes. That reads a little more neatly, but `pole` already holds the full MIN key, and changing its meaning for some points and not for others would be more confusing than what is there now. Keeping the full key also means that a search for "U_TP42_0_MIN" still finds the place that measures it. I also avoid a plain `Replace("MIN", "MAX")`, because it would change every occurrence in a name, while cutting the last three letters touches only the ending.

The stored values do not change. With a reading of 3.3, the present lines call `u.ToString()` twice and store "3.3" under both keys, or "3,3" where the current culture uses a decimal comma. The new method formats once, with the same parameterless `ToString()`, and stores that one text twice. MIN still goes first and MAX second, and the last argument is still 2. I leave the culture-dependent format alone, since whatever reads the table probably relies on it.

The one new assumption is that the key passed in ends in MIN. A key with another ending would get a wrong MAX name, and one shorter than three characters would make `Substring` throw. The second TP42 key meets the assumption in plain sight; for the first TP42 reading, TP25 and OSC32 I still have to check that `pole` carries the matching MIN key when the store is reached. I state the requirement in the comment on the method and add no runtime check, because the keys are fixed strings in the source and not input.

Two comments have to move with the code. The one describing `pole` plus a literal is no longer true at the first TP42 store, and its remarks on culture and on the third argument now belong on the new method. The one on the second TP42 reading should say that the name is written once there, while also warning that the blocks outside this work keep their literal. `U_TP42_1_MIN` keeps its name and empty parameter list, so the call from the parameter and calibration code is unaffected.

A test should pin down the exact sequence of table calls using a recording stand-in for the form. For the second TP42 reading that means "U_TP42_0_MIN" and then "U_TP42_0_MAX", with identical text and the value 2 both times. The same check suits TP25 and OSC32. I also need to confirm that no other part of the partial class already declares a method called `UlozMinMax` with these parameters.

@@ -23,6 +23,19 @@
 		///<summary>elcor3-d_SYS_9820</summary>
 		public static partial class elcor3_d_zakladni
 		{
+			// Stores one reading under the given MIN key and under the MAX key of the same point.
+			// poleMin has to end in MIN; the MAX key differs from it only in those three letters.
+			// The value is formatted with the current culture, and the third argument, 2, is the
+			// same in every store call in this file.
+			static void UlozMinMax(string poleMin, double hodnota)
+			{
+				string poleMax = poleMin.Substring(0, poleMin.Length - 3) + "MAX";
+				string text = hodnota.ToString();
+
+				frm.Uloz_do_table(poleMin, text, 2);
+				frm.Uloz_do_table(poleMax, text, 2);
+			}
+
 			// U_TP42 MIN MAX, U_TP25 MIN MAX, U_TP21 MIN MAX, A0 MIN MAX, RESET MIN MAX, CS MIN MAX, SDA MIN MAX, SCL MIN MAX, BCKLT MIN MAX, U_TP32 MIN MAX, U_TP36 MIN MAX, U_TP74 MIN MAX, U_TP75 MIN MAX, U_TP86 MIN MAX, U_TP87 MIN MAX, U_TP12 MIN MAX, U_TP4 MIN MAX, U_TP13 MIN MAX, U_TP7 MIN MAX, U_TP58 MIN MAX, U_TP59 MIN MAX, U_TP89 MIN MAX, U_TP60 MIN MAX, U_TP61 MIN MAX, U_TP62 MIN MAX, U_TP2 MIN MAX, U_TP81 MIN MAX, U_TP83 MIN MAX, U_TP34 MIN MAX, OSC32 MIN MAX
 			static void U_TP42_1_MIN()
 			{
@@ -87,12 +100,8 @@
 				// read. Every two-state block below keeps this same order: set pin, wait, read.
 				MCti(out u);						//Mereni
 
-				// One reading fills two keys: pole as the MIN key, then the matching MAX key
-				// written as a literal. u.ToString() formats the double with the current culture.
-				// The third argument, 2, is the same in every store call in the method.
-				frm.Uloz_do_table(pole, u.ToString(), 2);
-
-				frm.Uloz_do_table("U_TP42_1_MAX", u.ToString(), 2);
+				// One reading fills two keys: pole as the MIN key, then the matching MAX key.
+				UlozMinMax(pole, u);
 
 				// PD3 is driven back high here and is not set low again in this method. Most later
 				// blocks instead end with their pin low.
@@ -100,16 +109,15 @@
 
 				wait.ms(100);
 
-				// pole is reassigned before the second read so the next MIN store uses the new
-				// key. Each MAX key is written as a literal, so a key name change has to be made
-				// in both places.
+				// pole is reassigned before the second read so the next store uses the new key.
+				// The MAX key is derived from it, so the name is written only once here. Blocks
+				// that still write their MAX key as a literal need a key name change in both
+				// places.
 				pole = "U_TP42_0_MIN";
 
 				MCti(out u);						//Mereni
 
-				frm.Uloz_do_table(pole, u.ToString(), 2);
-
-				frm.Uloz_do_table("U_TP42_0_MAX", u.ToString(), 2);
+				UlozMinMax(pole, u);
 
 				// Clearing PE7 ends the TP42 setup. The SDA and SCL blocks set it false again
 				// before their own readings.
@@ -133,9 +141,7 @@
 
 				MCti(out u);						//Mereni
 
-				frm.Uloz_do_table(pole, u.ToString(), 2);
-
-				frm.Uloz_do_table("U_TP25_MAX", u.ToString(), 2);
+				UlozMinMax(pole, u);
 
 				jlink.SetValue("PF", 4, false);				//nastaveni vstupu
 
@@ -1095,9 +1101,7 @@
 					u = tester.TCti();							//Mereni
 
 					// As in every other block, one reading fills both OSC32_MIN and OSC32_MAX.
-					frm.Uloz_do_table(pole, u.ToString(), 2);
-
-					frm.Uloz_do_table("OSC32_MAX", u.ToString(), 2);
+					UlozMinMax(pole, u);
 				}
 
 				//==============================================================================================
